When the wizard is told that it owns the COM objects it receives, it lets go of the inconsistency callback only if the whole call runs through without a fault. Any exception while the dialog is built or shown, or after OK, leaves the callback held. An output module that cannot act as the arranger info callback also makes the call throw after the user has pressed OK. The callback should be released however the call ends, and that unsuitable module should produce an error message for the user, with OK still reported and loading not aborted. Faults before or during display should still reach the caller.

ShowJobWizardWPFDlg does everything in one straight run: it asks the module about service access, builds the view model, initialises the window, blocks in ShowDialog, reads the result, loads the job and finally releases the inconsistency callback. The release is the last statement of that run, with nothing around it that makes it happen when an earlier step fails. With u_boOwnerOfCOMObjects set, the method has accepted responsibility for that callback, so skipping the release is a broken promise and not just untidiness.

The second weakness sits in the OK branch. The output module is cast to IArrangerInfoCB in the argument list of the call to GetJobInfos. Arguments are evaluated before the callee is entered, so no error handling inside GetJobInfos can ever catch a failing cast. The comment beside it already says that it throws InvalidCastException when the module does not implement the interface. The method then dies at the worst moment, after the user has filled in the wizard and confirmed it.

Take a concrete call: u_boOwnerOfCOMObjects is true, a callback is passed, the module does not implement IArrangerInfoCB, and the user presses OK. Today u_boResult becomes true, the cast throws, u_boLoadingAborted is never assigned, the release block is never reached, and the caller receives an exception. With the new lines the cast fails inside a try, the error is shown, the call returns with u_boResult true and u_boLoadingAborted false, and the callback is released on the way out.

A second example is a fault before anything is visible, say the view model constructor throwing while the same ownership flag is set. Today the exception leaves the method and the callback stays held. In the new version the exception still leaves the method, because a caller has to learn that no wizard ever appeared, but the release runs first. The caller sees the same failure as before; only the leftover reference is gone.

For the release I want a finally around the whole sequence, not a release repeated in every failing branch. Creation, display, reading the result and loading can all fail, and a release per branch would be forgotten the next time a step is added. A finally also keeps the present order on the good path: the job is loaded with the callback still alive, and only then is the callback let go.

Wrapping the existing body in place would push a long argument list and all the window setup one level deeper and leave one method doing four jobs. I prefer to let the interface method read as the sequence it is, with building the view model, preparing the window, loading the job and releasing the callback each in a private method. The constructor arguments and the window settings then stay exactly as they are, under their own method headers.

The price is a long parameter list on CreateViewModel. I considered bundling the measurements into a small type, but the interface hands them over one by one and the JobWizardVM constructor takes them one by one too, so a bundle would be packed and unpacked within a few lines. The list keeps the names and the grouping of the public method, which makes a swapped pair of doubles easier to spot in review. That is the one real risk of moving this code, since the compiler will not notice a minimum and a maximum changing places.

For the cast, the obvious alternative is to let GetJobInfos accept the output module and do the cast itself. It is public, however, and other code may call it with an IArrangerInfoCB, so I leave its signature alone. A private LoadCreatedJob does the cast in a try and then hands over to GetJobInfos. GetJobInfos probably deals with its own loading errors already, which should be confirmed, so the new catch needs to cover only the cast.

What to report when the cast fails needs a decision. The user did press OK, so u_boResult stays true. Nobody cancelled a preload, so u_boLoadingAborted is false. The error goes through ZaldavexTextMgr.ShowErrorDlg and ZaldavexExceptions.ExceptionToSPAException, the helpers this class already uses for errors. The consequence for callers is that true together with false does not prove that a job is open. The comment on the new method says that false also covers a load that could not start.

A null output module must keep working. The cast lets null through without complaint, and the service access flag stays 0 in that case, so a null module takes the same way as today and reaches GetJobInfos as a null info callback. I do not add a check for it, since that would alter what such callers get.

Cancel is the simplest path and must not shift. u_boResult is false, no job is loaded and u_boLoadingAborted is false. I assign both out parameters false at the start, so the former else branch is no longer needed; the cancel case simply keeps its starting values. ShowDialog still blocks until the view model asks to close or CloseJobWizardWPFDlg is called, and the result is read directly afterwards, as it is now.

Ownership needs a careful look. Marshal.ReleaseComObject lowers the count on the runtime's wrapper, not the reference a native caller holds itself, so releasing after a failure does not take anything away from such a caller. A managed caller that shares the wrapper and releases it itself after an exception would be a different matter; that would contradict the ownership flag, but it is worth checking. Module and arranger stay with the view model, which receives the same flag, and I do not touch their handling.

The interface itself cannot move. Native callers probably depend on its member order and parameter types, so nothing there may change except its comment. I extend the description of the callback parameter in both places, on the interface and on the implementation, because the moment of release is part of what a caller has to know: after a failed call with the ownership flag set, the callback is gone as well.

A test should use a callback whose release can be observed and a module without IArrangerInfoCB, confirm with OK, and expect true and false in the out parameters, an error shown and the callback released. A second case should make construction fail and expect both the exception and the release. Cancel, and a call with the ownership flag off, which must leave the callback alone on every path, complete the set. Because a real window is involved, some of this will probably be checked by hand.

@@ -40,6 +40,8 @@
          * @param[in]   u_pOutputModule         pointer to CAMOutputModule
          * @param[in]   u_pArranger             pointer to CAMArranger
          * @param[in]   u_pArrangerInconsistencyCB    Pointer to some consistency check info object to display in wizard (0 = not displayed)
+         *                                      If u_boOwnerOfCOMObjects is true it is released however the call ends,
+         *                                      also if the call fails
          * @param[in]   u_boOwnerOfCOMObjects   If true the function will release the COM-Object           
          *
          * @param[out]  u_boLoadingAborted      True if loading of the job was aborted
@@ -152,6 +154,8 @@
         // * @param[in]    u_pOutputModule         Pointer to CAMOutputModule
         // * @param[in]    u_pArranger             Pointer to CAMArranger
         // * @param[in]    u_pArrangerInconsistencyCB    Pointer to some consistency check info object to display in wizard (0 = not displayed)
+        // *                                       If u_boOwnerOfCOMObjects is true it is released however the call ends,
+        // *                                       also if the call fails
         // * @param[in]    u_boOwnerOfCOMObjects   If true the function will release the COM-Object          
         // * 
         // * @param[out]   u_boLoadingAborted      True if loading of the job was aborted
@@ -174,6 +178,51 @@
                        [In] bool u_boOwnerOfCOMObjects,
                        out bool u_boLoadingAborted, out bool u_boResult)
         {
+            // Cancel never loads a job, so these values also stand for a cancelled wizard.
+            u_boResult         = false;
+            u_boLoadingAborted = false;
+
+            try
+            {
+                CreateViewModel(u_eGUIStyle, u_boScreenTypesAvailable,
+                                u_dbCircumference, u_dbMinCircumference, u_dbMaxCircumference,
+                                u_dbScreenLength, u_dbMinScreenLength, u_dbMaxScreenLength,
+                                u_dbLeftScreenOffset, u_dbRightScreenOffset,
+                                u_boIsEndless, u_boIsPowerAdjustable,
+                                u_pOutputModule, u_pArranger, u_boOwnerOfCOMObjects);
+                PrepareWindow(u_hParentWnd, u_eGUIStyle);
+
+                // Blocks until the view model asks to close or CloseJobWizardWPFDlg is called.
+                ShowDialog();
+
+                u_boResult = GetResult();
+
+                if(u_boResult == true)
+                {
+                    u_boLoadingAborted = LoadCreatedJob(u_pArranger, u_pOutputModule, u_pArrangerInconsistencyCB);
+                }
+            }
+            finally
+            {
+                // Runs after a failure as well, so an owned callback never stays behind.
+                ReleaseInconsistencyCB(u_boOwnerOfCOMObjects, u_pArrangerInconsistencyCB);
+            }
+        }
+
+        /**
+         * Creates the view model of the wizard and connects its close request.
+         * The parameters are those of ShowJobWizardWPFDlg.
+         */
+        private void CreateViewModel
+                      (int u_eGUIStyle, bool u_boScreenTypesAvailable,
+                       double u_dbCircumference, double u_dbMinCircumference, double u_dbMaxCircumference,
+                       double u_dbScreenLength, double u_dbMinScreenLength, double u_dbMaxScreenLength,
+                       double u_dbLeftScreenOffset, double u_dbRightScreenOffset,
+                       bool u_boIsEndless, bool u_boIsPowerAdjustable,
+                       CAMInterOpLib.ICAMOutputModule u_pOutputModule,
+                       CAMInterOpLib.IArranger u_pArranger,
+                       bool u_boOwnerOfCOMObjects)
+        {
             // Stays 0 (false) when no output module is passed, so the wizard then runs without
             // service access.
             sbyte       bIsServiceAccessAvailable   = 0;
@@ -200,6 +249,15 @@
             );
             _JobWizardViewModel.RequestClose += OnViewModelRequestClose;                   
 
+        }
+
+        /**
+         * Loads the window content, binds it to the view model and attaches it to the native parent
+         * @param[in]    u_hParentWnd            Parent Window
+         * @param[in]    u_eGUIStyle             Kind of GUI
+         */
+        private void PrepareWindow(IntPtr u_hParentWnd, int u_eGUIStyle)
+        {
             InitializeComponent();
              
             // Only the smart GUI mode gets the larger font; every other mode keeps the default
@@ -215,25 +273,45 @@
             WindowInteropHelper wih = new WindowInteropHelper(this);
             wih.Owner = u_hParentWnd;
             this.ShowInTaskbar = false;
-
-            // Blocks until the view model asks to close or CloseJobWizardWPFDlg is called.
-            ShowDialog();
-
-            u_boResult = GetResult();
-
-            if(u_boResult == true)
+        }
+
+        /**
+         * Loads the job that was confirmed with OK
+         * @param[in]    u_pArranger             Pointer to CAMArranger
+         * @param[in]    u_pOutputModule         Pointer to CAMOutputModule, used as info callback
+         * @param[in]    u_pArrangerInconsistencyCB    Pointer to some consistency check info object
+         *
+         * @return       true if loading was aborted, false also if loading could not be started
+         */
+        private bool LoadCreatedJob(CAMInterOpLib.IArranger u_pArranger, CAMInterOpLib.ICAMOutputModule u_pOutputModule, CAMInterOpLib.IArrangerInconsistencyCB u_pArrangerInconsistencyCB)
+        {
+            CAMInterOpLib.IArrangerInfoCB pArrangerInfoCB = null;
+
+            try
             {
                 // This cast needs the output module to also implement IArrangerInfoCB, and it
                 // throws InvalidCastException if it does not. A null module gets through the cast
                 // as null.
-                u_boLoadingAborted = GetJobInfos(u_pArranger, (CAMInterOpLib.IArrangerInfoCB)u_pOutputModule, u_pArrangerInconsistencyCB);
-            }
-            else
-            {
-                // Cancel never loads a job, so nothing can have been aborted.
-                u_boLoadingAborted = false;
-            }
+                pArrangerInfoCB = (CAMInterOpLib.IArrangerInfoCB)u_pOutputModule;
+            }
+            catch(Exception e)
+            {
+                // The user has already pressed OK, so the error is shown instead of being thrown
+                // at the caller.
+                ZaldavexTextMgr.ShowErrorDlg(ZaldavexExceptions.ExceptionToSPAException(e));
+                return false;
+            }
+
+            return GetJobInfos(u_pArranger, pArrangerInfoCB, u_pArrangerInconsistencyCB);
+        }
             
+        /**
+         * Releases the inconsistency callback if it was handed over with its ownership
+         * @param[in]    u_boOwnerOfCOMObjects   If false nothing is released
+         * @param[in]    u_pArrangerInconsistencyCB    Callback to release (may be 0)
+         */
+        private static void ReleaseInconsistencyCB(bool u_boOwnerOfCOMObjects, CAMInterOpLib.IArrangerInconsistencyCB u_pArrangerInconsistencyCB)
+        {
             // Only the inconsistency callback is released here, while the module and arranger were
             // handed to the view model together with the ownership flag.
             if(u_boOwnerOfCOMObjects == true)
